The level tests can tap but cannot drag. Each camera test that needs a drag spells it out by hand: press, a frame, mouse moves with a frame each, release. The two copies differ in step count and in how the release frame is spent, so the tests are hard to compare and a new one would copy the pattern again. A drag should be as easy to write as a tap. The file should also check the other side of the tap/drag distinction: a tap is not reported as dragged, and a drag that starts on a character selects no one.

Taps already have a helper that spends exactly two frames at one point, and its summary says this makes the input a tap rather than a drag. Drags have no helper. DragMovesTheCameraTargetAndTheCameraFollows sets the mouse position, presses, runs a frame, loops x from 480 down to 400 in steps of 20 with a frame each, then releases and runs one more frame. DragAfterASectionPanMovesTheCameraFromWhereItStands does the same by hand with a single move to 460, and it releases without a frame of its own, so the release lands on the first of the following Engine.Frames(120). The header comment only says that drags move the mouse between frames, which describes this hand-written pattern and not a shared tool.

I add a Drag helper next to Tap, with the same shape. It takes a start point, an end point and a step count. It sets the mouse at the start, presses and runs a frame. It then runs one frame per step, with the mouse an equal fraction of the way to the end. It releases at the end point and runs one more frame. That is the first test's sequence exactly, so that test can call Drag(500, 400, 400, 400, 5) and keep every assertion. The positions are fromX + (toX - fromX) * i / steps. For 500 to 400 in 5 steps that gives -100 * 1 / 5 = -20, so 480, then 460, 440, 420 and 400. These are the same floats the old loop produced from its integer counter, so the camera target still ends at 612. I use the same formula for y even though these drags are horizontal. A helper that ignored the vertical half of its end point would surprise the next test that drags diagonally.

I thought about having the helper take a list of points instead of a step count. Both existing drags move along a straight line at even spacing, though, and a count keeps the call as short as Tap's. I also thought about letting the caller decide whether the release gets its own frame. The first test relies on that frame before it reads LastClick and the camera target, and a release without a frame is not a finished drag, so the helper always spends it. Tap does the same.

In the second drag test, Drag(500, 400, 460, 400, 1) replaces the hand-written moves: the press frame, one frame at 460, then the release frame. The release now has its own frame before the Engine.Frames(120) wait, so the test runs one frame more than before. That only gives a following camera more time to settle at 1576. The assertion and its precision stay the same. I keep the wait at 120 rather than writing an odd 119 to preserve the old total.

With a helper in place, the distinction the Tap summary describes can be checked from both sides. In SelectionShowsTheButtonsThatAnswerIt, right after the first Tap selects Mo, I assert that level.InputController.LastClick.IsDragged is false. The first drag test already asserts it is true after a drag, so the pair pins the property in both directions, and a change that blurred taps into drags would fail there. It is probably safe to read LastClick at that point, since the tap has just been processed and LastClick is read in the same way after a release.

I also add a new case: a drag that starts on a character. The first drag test's comment says a release after a drag selects no one, but it presses on empty sky at y 400. A press on Mini at 200, 130 is the riskier case, because an input controller could decide the selection on press. The new test drags from 200, 130 to 300, 130 in five steps. It asserts that LastClick.IsDragged is true, that CharactersController.Selected is null, and that Mini is not walking. Dragging to the right moves the camera target left, toward the edge of section 0 rather than into locked section 1. I make no claim about where the camera ends, because I do not know how the target is bounded at that edge, and the test is about selection.

The header comment names both helpers. It changes to say that Tap spends two frames, and that Drag presses, moves in even steps with a frame each and releases. The first drag test's comment still describes a 100-unit drag in five steps that ends with a release, which stays true. Its sentence about the release selecting no one now sits next to the new test that checks the character case.

Edge cases of the helper: a step count of zero would skip the loop, and with it the interpolation, so it would press and release at the start point. That is a tap, not a drag, and no caller passes it. I leave it unguarded rather than add a check no test needs. Negative counts likewise skip the loop. Every caller here passes a positive literal.

Nothing outside the test file changes, and no existing check is removed or loosened. The first drag test keeps its three assertions after the release and its camera assertion after 120 frames. The second keeps its 1536 and 1576 checks. The selection test only gains one assertion, placed before anything else is read.

@@ -1,6 +1,7 @@
 /*
  * Drives whole levels built by LevelScene. Input goes through the engine's mouse and key state:
- * Tap spends two frames, and drags move the mouse between frames. Tests then read character
+ * Tap spends two frames, and Drag presses, moves in even steps with a frame each and releases
+ * with a frame of its own. Tests then read character
  * states, positions and buttons, the camera and its sections, the checkpoint manager, the pause
  * menu and quitting. Every test starts from Level, so no scene state carries over between tests.
  */
@@ -44,6 +45,24 @@
 	}
 
 	/// <summary>
+	/// A press frame at the start point, then one frame per step with the mouse moved an equal
+	/// part of the way to the end point, then a release frame there, so the input is a drag.
+	/// </summary>
+	static void Drag(float fromX, float fromY, float toX, float toY, int steps)
+	{
+		Input.mousePosition = new Vector3(fromX, fromY);
+		Input.SetMouseButton(0, true);
+		Engine.Frame();
+		for (var i = 1; i <= steps; i++)
+		{
+			Input.mousePosition = new Vector3(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+			Engine.Frame();
+		}
+		Input.SetMouseButton(0, false);
+		Engine.Frame();
+	}
+
+	/// <summary>
 	/// Whether the named button under a character's Botoes child is active.
 	/// </summary>
 	static bool Shown(Character character, string button)
@@ -56,6 +75,7 @@
 	{
 		var level = Level();
 		Tap(600, 150);
+		Assert.False(level.InputController.LastClick.IsDragged);
 		Assert.Same(level.Mo, level.CharactersController.Selected);
 		Assert.True(Shown(level.Mini, "SwallowButton"));
 		Assert.False(Shown(level.Ini, "GroupButton"));
@@ -216,18 +236,9 @@
 		// Section 1 is unlocked so the camera may move into it. The locked case is checked later
 		// in this file.
 		level.SectionsController.GetSection(1).Locked = false;
-		Input.mousePosition = new Vector3(500, 400);
-		Input.SetMouseButton(0, true);
-		Engine.Frame();
 		// A 100-unit drag to the left in five steps moves the camera target 100 to the right, from
 		// 512 to 612. A release after a drag selects no one.
-		for (var x = 480; x >= 400; x -= 20)
-		{
-			Input.mousePosition = new Vector3(x, 400);
-			Engine.Frame();
-		}
-		Input.SetMouseButton(0, false);
-		Engine.Frame();
+		Drag(500, 400, 400, 400, 5);
 		Assert.True(level.InputController.LastClick.IsDragged);
 		Assert.Equal(612, level.CameraController.CameraTarget.position.x, 3);
 		Assert.Null(level.CharactersController.Selected);
@@ -246,14 +257,21 @@
 		level.CameraController.MoveTo(1);
 		Engine.Frames(420);
 		Assert.Equal(1536, level.CameraController.CameraPosition.x, 0);
-		Input.mousePosition = new Vector3(500, 400);
-		Input.SetMouseButton(0, true);
-		Engine.Frame();
-		Input.mousePosition = new Vector3(460, 400);
-		Engine.Frame();
-		Input.SetMouseButton(0, false);
+		Drag(500, 400, 460, 400, 1);
 		Engine.Frames(120);
 		Assert.Equal(1576, level.CameraController.CameraPosition.x, 0);
+	}
+
+	[Fact]
+	public void DragStartingOnACharacterSelectsNoOne()
+	{
+		var level = Level();
+		// The press lands on Mini at 200, 130, but the mouse moves before the release, so the
+		// input is a drag: nobody is selected and Mini does not start walking.
+		Drag(200, 130, 300, 130, 5);
+		Assert.True(level.InputController.LastClick.IsDragged);
+		Assert.Null(level.CharactersController.Selected);
+		Assert.False(level.Mini.IsWalking);
 	}
 
 	[Fact]
